The note window has no way to search. In a long note the user has to scroll and read until the right line turns up, both when viewing and when editing. Add a find box under the note text, reachable with Ctrl+F. Enter in the box, or F3 anywhere in the window, should select and scroll to the next match, ignoring case and continuing from the top after the last one. The match must stay highlighted while the box has focus. If nothing matches, beep and leave the selection alone. Searching must never alter the note, and Escape must still close the window.

The dialog shows a note's title and text, read-only when PreviewMode is set and editable otherwise. The only shortcut the header comment describes is Escape, which cancels. Among the fields there is a memo for the text and nothing that takes a search term, so the only way to locate a word in a long note is by eye. The property panel opens this same form for viewing in card view and for editing otherwise, so one search facility inside the form serves both uses.

I put a permanent find box in the window instead of a separate search dialog. The form is itself a dialog, and a second window on top of it would cover the text being searched and need its own closing rules. A small row with a label and a text field stays out of the way and is easy to discover. The control type comes from the same library as the memo, so it should follow the look of the rest of the form.

The row needs space. The memo is currently 290 pixels high in a client area of 433 by 381. I reduce it to 262 and use the freed 28 pixels for the find row, so the client size stays as it is and the stored window size setting keeps its meaning. The label is anchored to the bottom left, and the box to the bottom, left and right, so the box widens with the window and keeps its distance from the bottom edge.

Focus is the part that needs most care. If a match moved focus into the memo, a user pressing Enter a second time in edit mode would replace the selected match with a line break. That would make a search tool change the note. So focus stays where it is after a search: in the box after Enter, or in whichever control had it when F3 was pressed. The one exception is F3 with an empty box, where there is nothing to look for, and moving to the box is the helpful answer.

Leaving focus in the box raises a second question, because a text editor normally hides its selection once it loses focus. The search would then work but show nothing. Setting HideSelection to false on the memo solves this. A side effect is that text the user selects by hand also stays highlighted when focus moves to a button or to the box, which I consider acceptable and even useful, since it shows where the next search begins.

The search starts at SelectionStart plus SelectionLength, that is, just past the current match, or at the caret when nothing is selected. If nothing is found from there to the end, a second search runs from the beginning. This matters when the caret sits at the end of the text: without wrapping, the first search would always fail there. It also means a note with a single match simply selects that match again, which is better than claiming there is none.

Take the note "Alpha beta ALPHA", which is 16 characters long, and the term "alpha". Today Ctrl+F and F3 have no search behind them and the selection does not move. With the new code and the caret at 0, the first search selects position 0 with length 5. The next starts at 5 and selects position 11. The third starts at 16, finds nothing, wraps and returns to position 0. With the caret at 16 to begin with, the first search already wraps to 0. Searching for "gamma" beeps and leaves the selection as it was.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The code selects as many characters as the term has, and that is only right if a match always has the same length as the term. Culture rules can ignore certain characters or treat sequences as equal, so the highlighted stretch could be off, or a term made of ignorable characters could match with no length at all. Ordinal matching avoids this and still ignores case in Cyrillic as well as Latin text. Matches that overlap are skipped: "aa" in "aaa" is found only at 0.

The shortcuts belong in NotePreviewForm_KeyDown, because its own comment says the form and each control send KeyDown there. That comment remains true only if the new box is connected to the handler too, so I do that, and Escape then closes the window from the box as well. Enter must not go into the shared handler, since it would also fire in the memo, where it has to insert a line break. It gets a small handler attached to the box alone.

For the keys I handle, I set SuppressKeyPress, so the control character that follows Ctrl+F or Enter does not reach the control as input. On Ctrl+F I also select whatever is already in the box, so typing a new term replaces the old one. Comparing KeyData instead of KeyCode keeps combinations such as Shift+F3 or Ctrl+Shift+F from triggering the search by accident.

NoteContent still returns the memo's text, and the search only sets the selection and scrolls, so the caller that writes this property back to the entry gets the same value it would get without a search. The find term is not part of that result and I do not save it anywhere. Keeping it for the life of the window is enough, and remembering it between notes would need a new setting that nobody needs yet.

A test should pin down the sequence of positions above, the wrap from the end, the unchanged selection when there is no match, and that NoteContent is identical before and after several searches in edit mode. By hand I would check that the match is highlighted and scrolled into view while the box has focus, that F3 works from the memo and from the buttons, that Enter in the memo still breaks the line, and that the find row keeps its place when the window is resized.

@@ -1,6 +1,7 @@
 /*
  * Shows a note's title and text in a dialog, read-only when PreviewMode is set and editable
  * otherwise. The window size is restored from a packed setting and saved again on every resize.
+ * Ctrl+F goes to the find box; Enter there, or F3 anywhere, selects the next match.
  * Escape cancels, and after the dialog closes the caller reads the edited text through
  * NoteContent.
  */
@@ -16,6 +17,8 @@
 		private DevExpress.XtraEditors.SimpleButton buttonClose;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.MemoEdit memoBoxNoteContent;
+		private System.Windows.Forms.Label labelFind;
+		private DevExpress.XtraEditors.TextEdit textBoxFind;
 
 		public string NoteContent { get { return memoBoxNoteContent.Text; } }
 		public NotePreviewForm(string NoteName, string NoteContent, bool PreviewMode)
@@ -62,6 +65,57 @@
 				DialogResult = DialogResult.Cancel;
 				Close();
 			}
+			else if ((Keys.Control | Keys.F) == e.KeyData)
+			{
+				e.SuppressKeyPress = true;
+				textBoxFind.Focus();
+				textBoxFind.SelectAll();
+			}
+			else if (Keys.F3 == e.KeyData)
+			{
+				e.SuppressKeyPress = true;
+				FindNext();
+			}
+		}
+
+		void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the find box uses Enter for searching, in the memo it inserts a line break.
+			if (Keys.Enter == e.KeyData)
+			{
+				e.SuppressKeyPress = true;
+				FindNext();
+			}
+		}
+
+		/// <summary>
+		/// Selects the next match after the current selection, wrapping to the start of the note.
+		/// </summary>
+		void FindNext()
+		{
+			string sFind = textBoxFind.Text;
+			if (0 == sFind.Length)
+			{
+				textBoxFind.Focus();
+				return;
+			}
+
+			// An ordinal match is always as long as the searched text, so the selection fits it.
+			string sNote = memoBoxNoteContent.Text;
+			int nStart = memoBoxNoteContent.SelectionStart + memoBoxNoteContent.SelectionLength;
+			int nPos = sNote.IndexOf(sFind, nStart, StringComparison.OrdinalIgnoreCase);
+			if (nPos < 0)
+				nPos = sNote.IndexOf(sFind, StringComparison.OrdinalIgnoreCase);
+			if (nPos < 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			// Focus stays where it is, so that a repeated Enter cannot overwrite the match.
+			memoBoxNoteContent.SelectionStart = nPos;
+			memoBoxNoteContent.SelectionLength = sFind.Length;
+			memoBoxNoteContent.ScrollToCaret();
 		}
 
 		void NotePreviewForm_Resize(object sender, EventArgs e)
@@ -93,7 +147,10 @@
 			this.buttonClose = new DevExpress.XtraEditors.SimpleButton();
 			this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.memoBoxNoteContent = new DevExpress.XtraEditors.MemoEdit();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.memoBoxNoteContent.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBoxFind.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelNoteTitle
@@ -139,9 +196,30 @@
 			this.memoBoxNoteContent.Name = "memoBoxNoteContent";
 			this.memoBoxNoteContent.Properties.Appearance.BackColor = System.Drawing.Color.White;
 			this.memoBoxNoteContent.Properties.Appearance.Options.UseBackColor = true;
-			this.memoBoxNoteContent.Size = new System.Drawing.Size(408, 290);
+			this.memoBoxNoteContent.Properties.HideSelection = false;
+			this.memoBoxNoteContent.Size = new System.Drawing.Size(408, 262);
 			this.memoBoxNoteContent.TabIndex = ((int)(1));
 			this.memoBoxNoteContent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NotePreviewForm_KeyDown);
+			// 
+			// labelFind
+			// 
+			this.labelFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelFind.Location = new System.Drawing.Point(10, 315);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(42, 14);
+			this.labelFind.TabIndex = ((int)(4));
+			this.labelFind.Text = "Find:";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFind.Location = new System.Drawing.Point(56, 312);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(364, 20);
+			this.textBoxFind.TabIndex = ((int)(5));
+			this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NotePreviewForm_KeyDown);
+			this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
 			// 
 			// NotePreviewForm
 			// 
@@ -151,6 +229,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(433, 381);
 			this.Controls.Add(this.memoBoxNoteContent);
+			this.Controls.Add(this.labelFind);
+			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelNoteTitle);
 			this.Controls.Add(this.buttonClose);
@@ -168,6 +248,7 @@
 			this.Shown += new System.EventHandler(this.NotePreviewForm_Shown);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NotePreviewForm_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.memoBoxNoteContent.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBoxFind.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
